The inventory grid and the quick-slot row give no sign of which weapon, pendant or outfit the player is wearing now. To find out, the player has to open each item and try to use it, which only then reports that it is already equipped.

Worn items should stand out in both lists. The mark has to stay correct straight after an item is equipped in direct-use mode, from either list.

Today direct-use mode refreshes only the list that was clicked, so the other list keeps stale counts. Both lists should be refreshed.

The window builds two sets of buttons from one prefab. SetAllList fills the scrollable grid, and SetFastList fills the quick row. Each button gets the item sprite from GetItemImageNameByID and a count badge on its "Text" child, and that is all. Nothing on a button depends on equipment state.

UseItem already keeps track of what is worn. The weapon case compares nowTargetID with dataSet.weapon, the pendant case with dataSet.pendant and the dress case with dataSet.airuddyObjName. When the item matches, the player gets message 56, 571 or 648. So the knowledge exists, but it only reaches the player after they choose "use" on the thing they already have on.

I want to use those same three values to mark buttons while the lists are built. I will add a small predicate that strips any "+count" suffix and compares the id with the three fields. Grid entries are raw inventory strings such as "id+count", while quick-row entries are bare ids, so stripping the suffix lets both lists share one test. An empty id never counts as worn. That guard matters because an unset pendant or weapon is probably stored as an empty string, and an empty entry must not match it. SetAllList already drops empty inventory strings, so this mostly protects the quick row.

For the mark itself, I will tint the button's Image colour and the badge Text colour. I considered an extra child object such as an "E" label. That would need a change to the button_listItem_count prefab, which lives outside this class. Changing the badge text would also break the idea that the badge always shows a count. A colour change needs nothing beyond the Image and Text components the code already reads.

The two colours become public fields with default values, so they can be tuned in the inspector. Components that already exist in scenes have never serialised these fields, so they pick up the defaults. Each button is a fresh instance of buttonSample, and every rebuild destroys the old ones. Buttons for items that are not worn therefore keep the prefab's colours, and I never need to reset a colour by hand.

I will add a helper that takes the new button and its entry and applies the tint. It is called in both list loops just before the button goes into makingListButton or makingListButton2. In SetFastList that is right after the count is written, and in SetAllList right after the badge text is set. Both loops then treat worn items the same way.

The second half of the gap is about when the lists are rebuilt. In detail-panel mode, CloseItemInfoWindow already rebuilds both lists, so any equip made inside the panel shows up when it closes. Direct-use mode is different. ShowItemInfo's direct branch calls UseItem, then SetAllList(nowType), then CheckTuto, and never calls SetFastList. ShowFastItemInfo's direct branch calls UseItem and then only SetFastList.

So if a weapon is equipped in direct mode from the grid, the quick row would keep the old weapon tinted. The reverse happens when equipping from the quick row. The same flaw already affects counts. Take a potion shown as "3" in both lists. Using it directly from the grid redraws the grid at 2 but leaves the quick row at 3 until the window is reopened. I will make each direct branch rebuild both lists, and I will reword the comment in ShowItemInfo that says only the grid is rebuilt.

Here is one concrete case. Suppose the grid holds the bare entry "magricBlade" and dataSet.weapon is also "magricBlade". Today its button looks like every other button, with a badge of "1". With the new lines, the predicate strips nothing from the bare id and matches dataSet.weapon. The sprite gets equippedButtonColor, and the "1" is drawn in equippedCountColor.

A second case shows the ordering. Say the player, in direct mode, clicks a pendant in the quick row while another pendant is worn. UseItem equips it and shows message 570. Then SetAllList and SetFastList both run, so the tint moves from the old pendant to the new one in both lists at once. This relies on player.SetPendant and player.SetWeapon updating dataSet.pendant and dataSet.weapon synchronously. That is probably true, since UseItem compares against those fields on the next use, but it still needs checking in Player. The dress case sets dataSet.airuddyObjName directly right after starting its fade, well before the reload, so the mark is right even for the short moment before the scene reloads.

I also checked the tutorial, because the extra SetFastList call in ShowItemInfo comes before CheckTuto. The locking step, which turns off raycasts on the quick row, runs only while switch 387 is set and 388 is false, and whenever it can run, the CheckTuto call in Start has already set 388. By the time a direct click happens, CheckTuto can at most take its message branch. The direct branch already rebuilds the grid, which makes fresh, clickable buttons. Rebuilding the quick row the same way does not undo any lock the later step depends on.

Calling SetAllList from the quick-row path is safe too. It works from nowType, the current filter, so the filter the player chose stays in place.

Beyond the two list loops and the two direct branches, the SetAllList summary should mention the tint so it stays accurate. The new fields and the two helpers can sit together just before SetUseMode. I will not make the detail panel react to equipment state. Dimming its use button for a worn item would hide the existing "already equipped" messages, and that would be a change in behaviour nobody asked for.

A test should confirm several things. Exactly the entries whose stripped id equals the weapon, the pendant or the dress get the tint, in both lists, including "id+count" entries. Empty fields must not tint anything. After a direct-mode equip from either list, the mark moves in both lists and the quick-row counts match the grid. Direct use of a consumable must leave the grid order and the active filter unchanged.

@@ -1048,6 +1048,8 @@
 			}
 		} else {
 			UseItem ();
+			// The grid is rebuilt as well so its counts and worn-item marks follow the use.
+			SetAllList (nowType);
 			SetFastList ();
 		}
 	}
@@ -1168,10 +1170,12 @@
 				nowInfoPanel.transform.Find (nowInfoPanel.name + "_sub/skillPanel/button").GetComponent<ButtonBasic> ().targetObj = gameObject;
 			}
 		} else {
-			// In direct mode the grid is rebuilt with the current filter. The tutorial check runs
+			// In direct mode the grid is rebuilt with the current filter and the quick row is
+			// rebuilt too, so counts and worn-item marks match in both. The tutorial check runs
 			// again, which can advance it to its next step.
 			UseItem ();
 			SetAllList (nowType);
+			SetFastList ();
 			CheckTuto ();
 		}
 	}
@@ -1252,6 +1256,7 @@
 				}
 			}
 			go.transform.Find ("Text").GetComponent<Text> ().text = num;
+			MarkEquipped (go, makingList [i]);
 			makingListButton2.Add (go);
 		}
 		// Resets the scroll position of the row after each rebuild.
@@ -1280,7 +1285,8 @@
 	/// <summary>
 	/// Rebuilds the item grid for a filter. Empty inventory strings are removed from myItemList.
 	/// "wear" and "spend" match by substring within the type string, while "etc" keeps only the
-	/// exact type "none". The header text shows the filter name. Buttons are placed six to a row.
+	/// exact type "none". The header text shows the filter name. Buttons are placed six to a row,
+	/// and the buttons of worn items are tinted.
 	/// </summary>
 	void SetAllList (string type)
 	{
@@ -1382,8 +1388,45 @@
 				go.transform.Find ("Text").GetComponent<Text> ().text = "1";
 
 			}
+			MarkEquipped (go, makingList [i]);
 			makingListButton.Add (go);
 
+		}
+	}
+
+	/// <summary>
+	/// Colour given to the item image of list buttons whose item is worn now (the weapon, the
+	/// pendant or the dress). Other buttons keep the colours of the button sample.
+	/// </summary>
+	public Color equippedButtonColor = new Color (1f, 0.85f, 0.4f, 1f);
+	/// <summary>
+	/// Colour given to the count badge of worn items, so the mark still shows on dark sprites.
+	/// </summary>
+	public Color equippedCountColor = new Color (1f, 0.8f, 0.2f, 1f);
+
+	/// <summary>
+	/// True when the entry, with any "+count" stripped, is the weapon, pendant or dress the player
+	/// has on now. An empty id is never worn.
+	/// </summary>
+	bool IsEquipped (string entry)
+	{
+		string id = entry.Split ('+') [0];
+		if (id.Length == 0) {
+			return false;
+		}
+
+		return id == dataSet.weapon || id == dataSet.pendant || id == dataSet.airuddyObjName;
+	}
+
+	/// <summary>
+	/// Tints a freshly made list button and its count badge when its item is worn. Buttons are
+	/// rebuilt on every refresh, so others need no reset.
+	/// </summary>
+	void MarkEquipped (GameObject go, string entry)
+	{
+		if (IsEquipped (entry)) {
+			go.GetComponent<Image> ().color = equippedButtonColor;
+			go.transform.Find ("Text").GetComponent<Text> ().color = equippedCountColor;
 		}
 	}
 
